The level's zoom runs at one constant speed in both directions: the scene goes from rest to full speed on the first frame and stops dead on the last, which looks abrupt on a large background full of small items. It should be possible to choose, per level, a softer zoom that starts and ends gently. Zooming in and zooming out should both follow the choice, take as long as today and finish at the same scale and positions, with items, popups and background staying aligned. Levels that do not ask for it must keep the present motion.

Both zoom routines turn elapsed time into movement through the same fraction, timeOfAnimationZoomIn divided by UKUPNO_VREME_ANIMACIJE_ZOOM_IN. Zooming in adds that share of the range between MIN_ZUMIRANJE and MAX_ZUMIRANJE to the minimum, and zooming out subtracts it from the maximum. Because the fraction is used raw, the speed is constant: the scale is already moving at full rate on the first frame and is still moving at that rate when it stops. That is the abruptness I want to be able to remove.

The fraction is not in one place only. The zoom-out routine writes it out again for the item coordinates, again for the popup coordinates, and twice more for the background center. All of these have to agree, since an item sits correctly on the background only when its position and the background's scale reflect the same progress. If I softened just the scale line, items would slide against the picture during the zoom and meet it again only at the halfway point and at the end.

So I give the fraction a single home, a private method called NapredakZumiranja, and have every one of those expressions use its result. In the zoom-out routine I read it once into a local, napredak, before the scale is computed, and the loop and the background center then reuse that value. This also guarantees that nothing inside one frame can be computed from a different degree of progress.

The choice itself is a public boolean on the component, ublaziZumiranje, false by default. A public field suits a MonoBehaviour: it can be ticked in the inspector, and the component can equally be configured from code. The second matters because the program creates Level13 with AddComponent, and GameManager holds a public Level13 reference, so either can set the field without any new method or changed signature. Neither has to do anything to keep what it gets today.

For the curve I use Mathf.SmoothStep between 0 and 1. It starts and ends with zero speed, never leaves that range, and gives exactly 0 and 1 at the ends, so the extremes of the zoom are untouched. I considered an AnimationCurve field, which would let a designer draw any shape, but a drawn curve can overshoot or fail to end at 1, and then the limits on vrednostZumiranja would cut the scale while the positions ran past it. Lengthening the duration is no answer either: it makes the zoom slower, yet it still starts and stops at once.

Take a minimum of 1, a maximum of 2 and a duration of 0.5 s. At 0.125 s into zooming in, the raw fraction is 0.25 and the scale is 1.25. With the option on, the fraction becomes 0.15625 and the scale 1.15625, so the scene has covered less ground early. At 0.375 s the plain motion gives 1.75 and the softened one 1.84375, so it is ahead by then and has room to slow down. At 0.25 s both give 1.5, which is why the halfway example in the zoom-out comment stays correct either way.

Zooming out shows why the positions must follow along. For the item whose x runs from -952 back to -476, a quarter of the way through gives -833 at scale 1.75 today. Softened, it is at -877.625 with scale 1.84375, and -476 times 1.84375 is exactly -877.625. The item therefore still lies where the scaled background expects it. Had only the scale been softened, the item would have been at -833, more than 44 units away from its spot.

The option decides only where the scene is between the two ends. The timer, the duration and the frame on which a routine reports completion do not depend on it, so code waiting for the return value notices no difference. On the last frame of zooming out, the exact base values are still written after the interpolation. If someone flips the field in the middle of a zoom, that frame shows a small jump, since the fraction is read fresh each time, but the end state is the same. I accept that for a setting meant to be chosen beforehand.

Two comments would become misleading: the one that says the scale rises linearly, and the summary that says zooming out moves the scale linearly. I reword both so that they describe the plain motion as the default and point to the option. The field's own comment also states that the duration and the end positions are unaffected, because that is the first thing someone ticking it would wonder.

A test should pin down that with the field left alone the scale at a quarter of the duration is the plain value in both directions, and that with it on the scale is the softened one. It should also compare an item's position with its base coordinate times the current scale partway through zooming out, assuming the stored zoomed coordinates are still plain multiples of the base ones. Finally, it should check that both settings complete on the same call and at the same scale.

@@ -16,6 +16,12 @@
 public partial class Level13 : MonoBehaviour
 {
     /// <summary>
+    /// When true, both zoom animations start and end gently instead of moving at constant speed.
+    /// The duration and the final scale and positions are the same either way.
+    /// </summary>
+    public bool ublaziZumiranje = false;
+
+    /// <summary>
     /// Fills the layout tables and every array derived from them. The table below writes indices 0
     /// to 59, while the loops run to UKUPAN_BROJ_PREDMETA, so any entry past 59 keeps its default
     /// values.
@@ -445,9 +451,10 @@
             zoomSeZavrsio = true;
         }
 
-        // The scale rises linearly with elapsed time. For example, with MIN 1, MAX 2 and a
-        // duration of 0.5 s, at 0.25 s the scale is 1 + 1 * 0.5 = 1.5.
-        vrednostZumiranja = MIN_ZUMIRANJE + (MAX_ZUMIRANJE - MIN_ZUMIRANJE) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+        // By default the scale rises linearly with elapsed time. For example, with MIN 1, MAX 2
+        // and a duration of 0.5 s, at 0.125 s the scale is 1 + 1 * 0.25 = 1.25. With
+        // ublaziZumiranje on, the same moment gives 1 + 1 * 0.15625 = 1.15625.
+        vrednostZumiranja = MIN_ZUMIRANJE + (MAX_ZUMIRANJE - MIN_ZUMIRANJE) * NapredakZumiranja();
 
         if (vrednostZumiranja > MAX_ZUMIRANJE)
         {
@@ -486,7 +493,26 @@
     }
 
     /// <summary>
-    /// Runs once per frame to undo the zoom. It moves the scale linearly from MAX_ZUMIRANJE to
+    /// Returns how much of the current zoom animation is done, from 0 at the start to 1 at the
+    /// end. Both zoom routines clamp the timer before calling this.
+    /// </summary>
+    private float NapredakZumiranja()
+    {
+        float udeoVremena = timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN;
+
+        // SmoothStep keeps 0, 0.5 and 1 where they are, but has zero speed at both ends. For
+        // example, a quarter of the time gives 0.15625 and three quarters give 0.84375.
+        if (ublaziZumiranje)
+        {
+            return Mathf.SmoothStep(0f, 1f, udeoVremena);
+        }
+
+        return udeoVremena;
+    }
+
+    /// <summary>
+    /// Runs once per frame to undo the zoom. By default it moves the scale linearly, or gently at
+    /// both ends when ublaziZumiranje is on, from MAX_ZUMIRANJE to
     /// MIN_ZUMIRANJE and moves items, popups and background from their zoomed positions back to
     /// base. It returns true once the duration has elapsed.
     /// </summary>
@@ -508,8 +534,12 @@
             zoomIsOver = true;
         }
 
+        // The scale, the positions and the background center all use this one value, so they stay
+        // aligned with each other during the whole animation.
+        float napredak = NapredakZumiranja();
+
         // With MIN 1, MAX 2 and half the duration gone, the scale is 2 - 1 * 0.5 = 1.5.
-        vrednostZumiranja = MAX_ZUMIRANJE - (MAX_ZUMIRANJE - MIN_ZUMIRANJE) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+        vrednostZumiranja = MAX_ZUMIRANJE - (MAX_ZUMIRANJE - MIN_ZUMIRANJE) * napredak;
 
         if (vrednostZumiranja < MIN_ZUMIRANJE)
         {
@@ -521,17 +551,17 @@
             // Positions are interpolated from the stored zoomed coordinates (MAX_ZUMIRANJE ×
             // base), not from wherever panning left them. Item 0 with MAX 2 at the halfway point
             // is at -952 + (-476 + 952) * 0.5 = -714.
-            aktuelnaPozicijaXPredmeta[a] = PREDMET_UVECAN_KOORDINATA_X[a] + (PREDMET_KOORDINATA_X[a] - PREDMET_UVECAN_KOORDINATA_X[a]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPredmeta[a] = PREDMET_UVECAN_KOORDINATA_Y[a] + (PREDMET_KOORDINATA_Y[a] - PREDMET_UVECAN_KOORDINATA_Y[a]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-
-            aktuelnaPozicijaXPoen[a] = POEN_UVECAN_KOORDINATA_X[a] + (POEN_KOORDINATA_X[a] - POEN_UVECAN_KOORDINATA_X[a]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPoen[a] = POEN_UVECAN_KOORDINATA_Y[a] + (POEN_KOORDINATA_Y[a] - POEN_UVECAN_KOORDINATA_Y[a]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+            aktuelnaPozicijaXPredmeta[a] = PREDMET_UVECAN_KOORDINATA_X[a] + (PREDMET_KOORDINATA_X[a] - PREDMET_UVECAN_KOORDINATA_X[a]) * napredak;
+            aktuelnaPozicijaYPredmeta[a] = PREDMET_UVECAN_KOORDINATA_Y[a] + (PREDMET_KOORDINATA_Y[a] - PREDMET_UVECAN_KOORDINATA_Y[a]) * napredak;
+
+            aktuelnaPozicijaXPoen[a] = POEN_UVECAN_KOORDINATA_X[a] + (POEN_KOORDINATA_X[a] - POEN_UVECAN_KOORDINATA_X[a]) * napredak;
+            aktuelnaPozicijaYPoen[a] = POEN_UVECAN_KOORDINATA_Y[a] + (POEN_KOORDINATA_Y[a] - POEN_UVECAN_KOORDINATA_Y[a]) * napredak;
         }
 
         // The background center is interpolated the same way, from pozadinaCentar*Uvecan to
         // pozadinaCentar*.
-        trenutniCentarXOsa = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-        trenutniCentarYOsa = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+        trenutniCentarXOsa = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * napredak;
+        trenutniCentarYOsa = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * napredak;
 
         // On the final frame the exact base values are written, so the ratio's rounding cannot
         // leave items slightly off their resting positions.
